Looking up a preset character by id can miss a record that was loaded, because the lookup only works when the table happens to store its ids in ascending order. Every loaded preset should be findable by id, while the preset list keeps its file order.

GetById hands records straight to MasterHelper.BinarySearch, and records holds whatever order the file had. The reader stores each record at its read position, and its own comment says the search needs sorted ids. Nothing in LoadBinary establishes that order or rejects a table that lacks it: it returns true either way, so a badly ordered table looks fully loaded while some lookups fail.

Take a table with ids 30, 10, 20. An ordinary halving search for 30, which is probably what the helper does, looks at 10, moves right to 20, and gives up, although the record sits at index 0. With an array ordered 10, 20, 30 the same search lands on 30. A table stored as 10, 20, 30 works today and keeps working.

Sorting records in place would be the shortest cure, but the array is public and the preset creation code walks it with foreach, so reordering it would change the sequence that code gets. I therefore keep records as it is and give GetById a second array with the same record objects in ascending id order. A plain scan inside GetById would also find everything, but then I would have to decide what a miss returns; staying with the helper leaves that answer where it is. The ordering happens once per successful load, after the version switch, so both layouts are covered.

Unload has to reset the second array too, otherwise GetById would still return presets after records is emptied. Ids are presumably unique; with duplicates, which one is found is not defined. It still has to be checked that no other code assigns records directly, since the lookup would not follow. A test should load ids 30, 10, 20 in each version, find all three, confirm records still reads 30, 10, 20, and confirm that 30 is no longer found after Unload. The reader's comment about the search also needs to match the new arrangement.

@@ -24,6 +24,9 @@
     {
         public PresetCharacterData[] records;
 
+        // The same record objects as in records, in ascending id order for GetById.
+        PresetCharacterData[] recordsById;
+
         public bool Load(UnityEngine.Object res)
         {
             var textAsset = res as TextAsset;
@@ -46,17 +49,24 @@
                 default: Unload(); return false;
             }
             
+            // The binary search in GetById needs ascending ids, which the file does not guarantee.
+            // Sort a copy, so that records itself keeps the file order.
+            var sorted = (PresetCharacterData[])this.records.Clone();
+            System.Array.Sort(sorted, (a, b) => a.id.CompareTo(b.id));
+            this.recordsById = sorted;
+
             return true;
         }
         
         public void Unload()
         {
             this.records = new PresetCharacterData[0];
+            this.recordsById = this.records;
         }
 
         public PresetCharacterData GetById(int id)
         {
-            return MasterHelper.BinarySearch<PresetCharacterData>(id, this.records);
+            return MasterHelper.BinarySearch<PresetCharacterData>(id, this.recordsById);
         }
 
         static void LoadForVersion1(ByteArrayInputStream stream, out PresetCharacterData[] records)
@@ -171,8 +181,8 @@
                 {
                     data.humanAvatar.addHairSubColors[i] = data.humanAvatar.hairSubColors[i];
                 }
-                // Records keep file order; GetById searches them with a binary search, which needs
-                // the ids in sorted order.
+                // Records keep file order; LoadBinary builds the id-ordered array that GetById
+                // searches.
                 dst[data_idx] = data;
             }
 
